The info area on the foreign overview page does not keep up when the page is resized. Maximising or restoring it gives it a height fixed for the page size at that moment. Enlarge the window and a maximised area no longer fills the page although its button is still checked; shrink it and the area no longer fits. A height limit set while dragging also survives the drag. The info area should keep its proportion of the page at any size, maximised should stay maximised, collapsed should stay collapsed, and both buttons should match the result when a drag ends.

The info area is row 2 of mainMsgInfoGrid, and the present code mostly treats its height as a number of pixels. Maximising assigns the grid's actual height less the splitter as a pixel length. A finished drag, a maximise and a collapse each store the restore height as pixels taken from ActualHeight. Those numbers are right only for the page size at which they are read, and nothing in these handlers revisits them later.

Take a grid 600 high with a splitter of 5. Maximising sets row 2 to 595 pixels. If the page then grows so that the grid is 900 high, row 2 is still 595, the upper area gets 300 back, and btn_MaxOrMin remains checked. If the grid has only 400 to work with, a row of 595 cannot fit and its lower part is cut off. The button says one thing and the layout another.

The restore height has the same flaw. If row 2 is 238 high in that 600 grid when it is collapsed, the code remembers 238 pixels. Expanding it in a 900 grid gives 238 again, although the user had given the area two fifths of the space. Expanding it with only 200 available asks for more than there is.

The third problem is the cap. The drag handler assigns MaxHeight on row 2, 595 in my example, and the completion handler leaves it in place. After the page grows to 900, maximising asks for 895 but the row is still limited to 595 until another drag recalculates it. So even a fresh click on the button fails to maximise.

The obvious repair is to listen for size changes on the grid and recompute the pixel values. I decide against it. A grid with a large pixel row asks for at least that much height, so when the page shrinks its ActualHeight can stay at the old value and the notification I would depend on may never come. It would also mean one more handler that has to know which of the three states the panel is in.

Star sizing already does what is wanted. If row 0 has weight 1 minus s and row 2 has weight s, the layout system divides the available height again at every size without any code running. Maximised is simply s equal to 1, which leaves row 0 with zero stars. So I replace the remembered GridLength with a share between 0 and 1, and gather the assignments of both rows into two small methods, one for a share and one for the collapsed state.

With the same numbers, a drag ending at 238 in a 600 grid stores 238 / 595, which is 0.4. In a 900 grid the area then gets 0.4 of 895, which is 358, whether or not it has been collapsed and expanded in between. Maximised, it gets 895 at that size and 395 when the grid is 400 high. This assumes that the row between the two contains only the splitter, which the existing subtraction of gridSplit.ActualHeight suggests but which is worth checking in the markup.

Collapsed stays a pixel height, because it comes from MinHeight and should not scale. Row 0 has to be written at the same time, though: collapsing straight from the maximised layout would otherwise leave it at zero stars, with nothing to take up the freed space. Setting it to one star there matches what un-maximising does today.

Writing both rows together also removes a trap in the current expand path, which assigns only row 2. If a drag has left row 0 with a weight such as 400 stars, expanding to the default of one star gives row 2 about one part in 401, so it hardly opens at all. With a share the default is 0.5 against 0.5, an even split whatever row 0 held before.

The test for collapsed needs care once stars are normal. Today it compares Height.Value with the collapsed pixel value without looking at the unit, so a star weight of 30 would pass for 30 pixels. I require an absolute length as well. For the same reason the collapse path should measure ActualHeight and not the declared value: a row declared as 0.4 stars would never count as larger than a collapsed height of 30, and the share would be thrown away each time. The 30.0001 tolerance near the full height stays, so collapsing from maximised still falls back to the default.

The end of a drag is where the states are settled. During the drag I leave the splitter free to write whatever lengths it likes, since changing them to shares in mid-movement could interfere with it. On completion I lift the cap, force a layout pass so that ActualHeight reflects the last step, and then decide: at or below the minimum is collapsed, the full height is maximised, anything else is a share to remember. Both buttons are set from that decision, so a quick final movement cannot leave them showing the previous step.

One detail matters at the minimum. Merely pressing and releasing the splitter on a collapsed panel may also end in that handler, and it should not wipe the remembered share. So the full collapse logic, which resets the share to the default when the row is already at its minimum, runs only if btnExpendOrCollapsed is still checked. Otherwise only the collapsed heights are applied again. The full-height check gets a tolerance of half a pixel, because a star row's computed height can miss the exact difference by a rounding error.

RememberInfoAreaShare must not divide by zero or produce a share above 1, since one minus the share would then be a negative length, which RowDefinition.Height rejects. It therefore skips a non-positive available height and limits the result to 1. The layout the page opens with is not converted; shares take over from the first drag or button click. The page is created by a factory through its parameterless constructor, and that does not change.

A test should host the page at one size, act, resize and compare row heights. The cases I want pinned are: maximised at 600 and resized to 900 and to 400; dragged to 238, collapsed, resized and expanded; a drag followed by growth and a maximise click, which exercises the cap; collapse from maximised, where the upper area must get the space; and a splitter click on a collapsed panel, after which expanding still gives the earlier proportion. Each should check both buttons along with the heights.

@@ -2,9 +2,10 @@
  * Code-behind for a page whose grid mainMsgInfoGrid has an info area in row 2, sized by a
  * GridSplitter and two toggle buttons: one maximises the row, and the other expands or collapses
  * it. Handlers are attached on the first Loaded. The drag, maximise and expand/collapse handlers
- * each set the row height and keep both buttons' checked states matching it. The shared field
- * _lastInfoAreaHeight holds the height to restore, and _defultHeight holds the collapsed height
- * taken from row 2's MinHeight.
+ * each set the row height and keep both buttons' checked states matching it. Open and maximised
+ * sizes are applied as star weights on rows 0 and 2, so they follow the page when it is resized;
+ * only the collapsed size is in pixels. The shared field _lastInfoAreaShare holds the share of the
+ * height to restore, and _defultHeight holds the collapsed height taken from row 2's MinHeight.
  */
 using System;
 using System.Windows;
@@ -29,20 +30,25 @@
         /// </summary>
         private double Row1MinHei = 30.0001;
         /// <summary>
-        /// Fallback restore height of one star, used at start and whenever the height being
-        /// collapsed from is not worth keeping.
-        /// </summary>
-        private GridLength _defaultInfoAreaHeight = new GridLength(1, GridUnitType.Star);
-        /// <summary>
-        /// Collapsed height of row 2 in pixels, set on first load; the Math.Abs checks treat a
-        /// declared height equal to this value as collapsed.
+        /// Tolerance in pixels used when deciding whether row 2 fills the available height; it
+        /// absorbs rounding in the computed star heights.
+        /// </summary>
+        private const double FullHeightTolerance = 0.5;
+        /// <summary>
+        /// Fallback restore share, an even split with row 0, used at start and whenever the height
+        /// being collapsed from is not worth keeping.
+        /// </summary>
+        private const double _defaultInfoAreaShare = 0.5;
+        /// <summary>
+        /// Collapsed height of row 2 in pixels, set on first load; a declared pixel height equal
+        /// to this value is treated as collapsed.
         /// </summary>
         private GridLength _defultHeight;
         /// <summary>
-        /// Height restored by expanding or un-maximising; it is updated when a drag ends, before
-        /// maximising and before collapsing.
-        /// </summary>
-        private GridLength _lastInfoAreaHeight;
+        /// Share of the available height, from 0 to 1, restored by expanding or un-maximising; it
+        /// is updated when a drag ends, before maximising and before collapsing.
+        /// </summary>
+        private double _lastInfoAreaShare;
         public ForeignOverViewPage()
         {
             InitializeComponent();
@@ -65,7 +71,7 @@
 
                 _defultHeight = new GridLength(mainMsgInfoGrid.RowDefinitions[2].MinHeight, GridUnitType.Pixel);
 
-                _lastInfoAreaHeight = _defaultInfoAreaHeight;
+                _lastInfoAreaShare = _defaultInfoAreaShare;
             }
         }
         #region 面板分割线 前两行和第三行间的分割线
@@ -79,7 +85,7 @@
             if (infoAreaRow.ActualHeight <= infoAreaRow.MinHeight)
             {
                 // Setting IsChecked in code does not raise Click, so the collapse logic is called
-                // directly here; it records a restore height and puts row 2 back to _defultHeight.
+                // directly here; it records a restore share and puts row 2 back to _defultHeight.
                 if (btnExpendOrCollapsed.IsChecked == true)
                 {
                     btnExpendOrCollapsed.IsChecked = false;//玄学：顺序必须按这个来
@@ -89,12 +95,13 @@
             }
             else
             {
-                // Caps row 2 so it can never exceed the grid's height minus the splitter; for
-                // example, a 600-pixel grid with a 5-pixel splitter allows at most 595.
-                mainMsgInfoGrid.RowDefinitions[2].MaxHeight = mainMsgInfoGrid.ActualHeight - gridSplit.ActualHeight;
+                // Caps row 2 during the drag so it can never exceed the grid's height minus the
+                // splitter; for example, a 600-pixel grid with a 5-pixel splitter allows at most
+                // 595. The cap is lifted again when the drag ends.
+                infoAreaRow.MaxHeight = GetAvailableHeight();
 
                 //信息栏和图表的分配高度相等，如果 最大化按钮没有选中状态，那么选中最大化按钮
-                if (infoAreaRow.ActualHeight >= mainMsgInfoGrid.ActualHeight - gridSplit.ActualHeight && e.VerticalChange < 30)
+                if (IsInfoAreaFull() && e.VerticalChange < 30)
                 {
                     // Row 2 has reached that cap during a drag step of under 30 pixels, so the
                     // page is shown as maximised and the other button updates are skipped.
@@ -118,22 +125,112 @@
             }
 
         }
-        //拖动完成后，记录信息区域的高度
+        //拖动完成后，按最终高度更新按钮状态，并记录信息区域所占的比例
         private void GridSplit_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            //如果高度不是默认高度，且最大化按钮未选中：面板上次的高度改变
-            if (mainMsgInfoGrid.RowDefinitions[2].ActualHeight > mainMsgInfoGrid.RowDefinitions[2].MinHeight)
-            {
-                // Only a drag that ends above the collapsed height while maximise is unchecked is
-                // remembered, so a later expand or un-maximise returns to it.
-                if (btn_MaxOrMin.IsChecked == false)
-                {
-                    _lastInfoAreaHeight = new GridLength(mainMsgInfoGrid.RowDefinitions[2].ActualHeight, GridUnitType.Pixel);
-                }
-            }
+            var infoAreaRow = mainMsgInfoGrid.RowDefinitions[2];
+
+            // The cap belongs to the page size during the drag; left in place it would hold row 2
+            // back after the page grows.
+            infoAreaRow.MaxHeight = double.PositiveInfinity;
+            // The last drag step may still be waiting for layout, and the checks below read
+            // ActualHeight.
+            mainMsgInfoGrid.UpdateLayout();
+
+            //拖动到最小高度：收缩信息区域
+            if (infoAreaRow.ActualHeight <= infoAreaRow.MinHeight)
+            {
+                if (btnExpendOrCollapsed.IsChecked == true)
+                {
+                    btnExpendOrCollapsed.IsChecked = false;
+                    ExpendOrCollapsedUnchecked();
+                }
+                else
+                {
+                    // Already collapsed: the remembered share is kept, and only the row heights
+                    // the splitter may have rewritten are put back.
+                    ApplyCollapsedHeight();
+                }
+                return;
+            }
+
+            btnExpendOrCollapsed.IsChecked = true;
+
+            //拖动到最大高度：保持最大化，不记录比例
+            if (IsInfoAreaFull())
+            {
+                btn_MaxOrMin.IsChecked = true;
+                ApplyInfoAreaShare(1);
+                return;
+            }
+
+            // Any other height is remembered, so a later expand or un-maximise returns to it.
+            btn_MaxOrMin.IsChecked = false;
+            RememberInfoAreaShare();
+            ApplyInfoAreaShare(_lastInfoAreaShare);
         }
         #endregion
 
+
+        #region 信息区域按比例布局
+
+        /// <summary>
+        /// Height that row 0 and row 2 divide between them: the grid's height less the splitter.
+        /// </summary>
+        private double GetAvailableHeight()
+        {
+            return mainMsgInfoGrid.ActualHeight - gridSplit.ActualHeight;
+        }
+
+        /// <summary>
+        /// True when row 2 takes up all of the available height.
+        /// </summary>
+        private bool IsInfoAreaFull()
+        {
+            return mainMsgInfoGrid.RowDefinitions[2].ActualHeight >= GetAvailableHeight() - FullHeightTolerance;
+        }
+
+        /// <summary>
+        /// True when row 2 is declared at the collapsed pixel height; a star weight never counts,
+        /// whatever its value.
+        /// </summary>
+        private bool IsInfoAreaCollapsed()
+        {
+            var height = mainMsgInfoGrid.RowDefinitions[2].Height;
+            return height.IsAbsolute && Math.Abs(height.Value - _defultHeight.Value) < 0.0001;
+        }
+
+        /// <summary>
+        /// Records the share of the available height that row 2 has now.
+        /// </summary>
+        private void RememberInfoAreaShare()
+        {
+            var availableHeight = GetAvailableHeight();
+            if (availableHeight > 0)
+            {
+                _lastInfoAreaShare = Math.Min(1, mainMsgInfoGrid.RowDefinitions[2].ActualHeight / availableHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives row 2 the share and row 0 the rest, as star weights that follow the page size; a
+        /// share of 1 is the maximised layout.
+        /// </summary>
+        private void ApplyInfoAreaShare(double share)
+        {
+            mainMsgInfoGrid.RowDefinitions[0].Height = new GridLength(1 - share, GridUnitType.Star);
+            mainMsgInfoGrid.RowDefinitions[2].Height = new GridLength(share, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Collapses row 2; row 0 is set too, because it has no weight while maximised.
+        /// </summary>
+        private void ApplyCollapsedHeight()
+        {
+            mainMsgInfoGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+            mainMsgInfoGrid.RowDefinitions[2].Height = _defultHeight;
+        }
+        #endregion
 
         #region 面板最大化按钮
         //最大化按钮的点击事件
@@ -150,19 +247,14 @@
         //最大化面板方法
         private void MaxOrMinChecked()
         {
-            // This is the declared GridLength, which may be star-sized; its Value is compared with
-            // the collapsed pixel height so a collapsed panel is not remembered as the restore
-            // height.
-            var temp = mainMsgInfoGrid.RowDefinitions[2].Height;
-
-            //当信息区域的高度相对于 最小高度和默认高度 才改变信息区域的上次高度
-            if (Math.Abs(temp.Value - _defultHeight.Value) > 0.001)
-            {
-                _lastInfoAreaHeight = new GridLength(mainMsgInfoGrid.RowDefinitions[2].ActualHeight, GridUnitType.Pixel);
-            }
-
-            // Row 2 gets the grid's whole actual height less the splitter, as a pixel length.
-            mainMsgInfoGrid.RowDefinitions[2].Height = new GridLength(mainMsgInfoGrid.ActualHeight - gridSplit.ActualHeight, GridUnitType.Pixel);
+            //信息区域不是收缩状态时，才改变信息区域上次的比例
+            if (!IsInfoAreaCollapsed())
+            {
+                RememberInfoAreaShare();
+            }
+
+            // Row 2 gets the whole share, so it keeps filling the page when the page is resized.
+            ApplyInfoAreaShare(1);
 
             // A maximised panel also counts as expanded.
             if (btnExpendOrCollapsed.IsChecked == false)
@@ -173,11 +265,8 @@
         //取消最大化面板
         private void MaxOrMinUnChecked()
         {
-            // Row 0 is reset to one star before row 2 takes its remembered height, so the upper
-            // area takes back the remaining space.
-            mainMsgInfoGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-
-            mainMsgInfoGrid.RowDefinitions[2].Height = _lastInfoAreaHeight;
+            // Row 2 returns to its remembered share and the upper area takes back the rest.
+            ApplyInfoAreaShare(_lastInfoAreaShare);
         }
         #endregion
 
@@ -202,11 +291,11 @@
         private void ExpendOrCollapsedChecked()
         {
             //如果信息面板编译是收缩的时候，点击扩展按钮
-            if (Math.Abs(mainMsgInfoGrid.RowDefinitions[2].Height.Value - _defultHeight.Value) < 0.0001)
+            if (IsInfoAreaCollapsed())
             {
                 // Only a collapsed row, whose declared height equals _defultHeight, is restored;
                 // clicking expand on a row that is already open leaves its size alone.
-                mainMsgInfoGrid.RowDefinitions[2].Height = _lastInfoAreaHeight;
+                ApplyInfoAreaShare(_lastInfoAreaShare);
             }
         }
         //取消信息面板展开
@@ -214,15 +303,17 @@
         {
             //当信息面板从 较为合理的高度 到收缩的大小 ，确定上一次设置的面板大小
             //较为合理的信息面板的高度 -（当前高度(表格的高度)是最小，图表是剩下的高度）>0.0001
-            if (Math.Abs(mainMsgInfoGrid.RowDefinitions[2].Height.Value - (mainMsgInfoGrid.ActualHeight - gridSplit.ActualHeight)) > Row1MinHei
-                && mainMsgInfoGrid.RowDefinitions[2].Height.Value > _defultHeight.Value)
+            // The actual height is measured, because the declared one is normally a star weight.
+            var infoAreaHeight = mainMsgInfoGrid.RowDefinitions[2].ActualHeight;
+            if (Math.Abs(infoAreaHeight - GetAvailableHeight()) > Row1MinHei
+                && infoAreaHeight > _defultHeight.Value)
             {
                 // Kept only if row 2 is neither within Row1MinHei of the full height nor at or
                 // below the collapsed height. Example: grid 600, splitter 5, row 590 gives
-                // |590-595| = 5, which is not above 30.0001, so the star default is used.
-                _lastInfoAreaHeight = new GridLength(mainMsgInfoGrid.RowDefinitions[2].ActualHeight, GridUnitType.Pixel);
-            }
-            else _lastInfoAreaHeight = _defaultInfoAreaHeight;
+                // |590-595| = 5, which is not above 30.0001, so the default share is used.
+                RememberInfoAreaShare();
+            }
+            else _lastInfoAreaShare = _defaultInfoAreaShare;
 
             //取消最大化按钮的选中状态
             if (btn_MaxOrMin.IsChecked != null)
@@ -233,9 +324,9 @@
                     btn_MaxOrMin.IsChecked = false;
                 }
 
-            // The collapse is applied last, after the restore height has been read from the
+            // The collapse is applied last, after the restore share has been read from the
             // current size.
-            mainMsgInfoGrid.RowDefinitions[2].Height = _defultHeight;
+            ApplyCollapsedHeight();
         }
         #endregion
     }
